The ability cut-in on turn 1 cannot be hurried. Every ability adds its own delay, a closing wait follows, and the battle stays blocked until all of it has run, which is tiresome for players who know their deck.

Let the player tap to hurry it. A tap during the reveals should bring up all remaining abilities at once, without stacking the sound or repeating a unit's effect. The names should then stay up for the usual closing time, unless another tap ends that too. Without a tap, the pacing must stay as it is.

The cut-in is paced entirely by fixed waits. Each entry in the reveal loop first yields a `WaitForSeconds` of 0.2, and once the title's fade is enabled, another of 1.0 follows. Only after that does `cutinOK` become true, and the header comment says `IsEnd` waits for that flag whenever there are ability units. Nothing in those waits looks at input, so the player has no influence on them.

The cost grows with the deck. With four abilities the reveals take about 0.8 seconds and the closing wait one more, so roughly 1.8 seconds pass between the start of the reveals and the flag. With eight it is about 2.6. It happens on turn 1 of a battle, so a player who repeats quests with the same deck sits through the same names each time.

The smallest idea would be to let a tap set `cutinOK` directly. I don't like that, because the coroutine would carry on behind the next state, still revealing children and playing SE025 while the attack phase has begun. Stopping the coroutine from outside is no better: the title's fade is enabled near its end, so a stopped cut-in would probably stay on screen. The tap has to shorten the waits and let the coroutine run through to its normal end.

So I replace the two waits with one of my own, `waitOrSkip`, which yields frame by frame, adds up `Time.deltaTime`, and stops when the time is reached or a skip is requested. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a sped-up battle keeps its pacing. The lengths become two constants with the present values, 0.2 and 1.0, and an untouched cut-in takes the time it takes today, give or take a frame.

What counts as a tap needs care. Reacting to the press alone is tempting, but the closing wait leads straight into the next state. If the press ended the wait, the finger would still be down when an attack state begins, and the release could then land on a unit button as a click, since UI clicks normally fire on release. I therefore act on the release. By then the finger is up and nothing is left over for the next state.

Acting on the release alone has the opposite flaw: a finger that went down before the waits began would skip something the player has not seen yet. `checkSkipTap` therefore remembers in `tapStarted` that a press was seen during a wait, and only a release after such a press sets `skipRequested`. The press is checked before the release, so a very short tap that starts and ends within one frame still counts.

I use `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` because Unity maps the first touch onto the mouse button by default. That covers the device and the editor with one check and needs no new import. If the project switches that mapping off somewhere, touches would not arrive this way, which is worth confirming on a device.

When the skip arrives, the remaining entries appear in the same frame, and the present loop body does not suit that. It starts `showUseSkillEffect` and plays SE025 for every entry, which is fine at 0.2 second spacing. Six entries in one frame would play the same sound six times on top of itself, and a unit with two abilities would have its effect started twice at once.

Each entry therefore notes in `joinsPrevious` whether the skip was already requested before its turn came. If so, it does not wait and plays no sound. It still starts the unit's effect, but only when its unit differs from the one in the entry before. Looking back one entry is enough because a unit's abilities sit next to each other in the list, as the handling of `beforeUcardId` also assumes. Index `i - 1` is safe too: `skipRequested` is false when the first entry is reached, so `joinsPrevious` can be true only from the second onwards.

Take entries A, A, B, C and a tap released 0.3 seconds into the reveals. Today they appear at about 0.2, 0.4, 0.6 and 0.8, with four sounds, and the flag is set at about 1.8. With the new lines the first A appears at 0.2 as before. The tap cuts the second wait short, so the second A appears at 0.3 with its sound and effect. B and C join it in that frame, each with its effect but silently, and the flag follows at about 1.3.

Now take A, A, B, B with the tap during the very first wait. The first A appears at once with sound and effect, the second A joins without either, the first B gets its effect only, and the second B gets neither. That makes one sound and one effect per unit, while the code after this block still handles the label for each entry. Nothing the player should read is dropped; it only arrives together.

The first tap should not swallow the closing wait as well. If it did, the names would come up and the state could move on almost immediately, which defeats showing them. I clear `skipRequested` before the closing wait, so it runs its full second unless a further tap ends it. I leave `tapStarted` alone there: a finger already down when the last entry appears on its own schedule is still asking for speed, so its release ends the closing wait rather than being lost.

Ending the closing wait early means the fades enabled just before it may still be running when the next state begins. They are tweens on the cut-in itself and should finish on their own, but whether the fading object covers anything the player needs in that state has to be checked on screen. The flag is still set in a single place at the end of the coroutine, and the constructor keeps its signature, so the state base class goes on creating this state with just the context.

A test should pin down the untouched case first: same order, one sound and one effect per entry, and the flag only after the closing second. Then come a tap in the middle of the reveals, checking for the full set of entries and no extra sounds, and a second tap in the closing wait, checking that the flag follows promptly. The last one worth having is a release whose press came before the waits, which must change nothing.

@@ -3,6 +3,8 @@
  * ShowUnits collects units that have abilities, sets checkOK and starts showUnitAbility. That
  * coroutine fills one prefab child per ability with the unit's portrait, then reveals the children
  * one by one with a skill effect, sound and ability name. It then enables fades and sets cutinOK.
+ * A tap during the reveals shows all remaining abilities at once, and a tap during the closing wait
+ * ends the cut-in early.
  * IsEnd waits for checkOK and for either no ability units or cutinOK. OnEnd then picks the first
  * attack state.
  */
@@ -24,6 +26,19 @@
         bool checkOK = false;
         bool cutinOK = false;
 
+        /// <summary>
+        /// Seconds before each ability is revealed, and seconds the finished cut-in stays up.
+        /// </summary>
+        const float RevealInterval = 0.2f;
+        const float ClosingWait = 1.0f;
+
+        /// <summary>
+        /// tapStarted marks that a press began during one of the cut-in's waits, and
+        /// skipRequested marks that such a press was released again.
+        /// </summary>
+        bool tapStarted = false;
+        bool skipRequested = false;
+
         public ShowAbilityEffectSceneStateAction(NewQuestBattleMain context) : base(context){}
 
         /// <summary>
@@ -68,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Plays the cut-in and sets cutinOK at its end. Taps only shorten the waits, so the
+        /// coroutine always runs through to the fades.
+        /// </summary>
         public IEnumerator showUnitAbility()
         {
             // If instantiation yields null, the reveal is skipped but cutinOK is still set below.
@@ -133,12 +152,31 @@
 
                         beforeUcardId = ucard.Id;
 
-                        // Each reveal is spaced 0.2 seconds after the previous one.
-                        yield return new WaitForSeconds(0.2f);
-                        UnitObject unit = Quest.GetUnitObject(UnitStatusAbilitys[i]);
-
-                        Quest.StartCoroutine(unit.showUseSkillEffect());
-                        SoundManager.Instance.PlaySE("SE025");
+                        // Once a tap has asked for the rest, this entry appears in the same frame
+                        // as the previous one. That is never the case for the first entry.
+                        bool joinsPrevious = skipRequested;
+
+                        // Otherwise each reveal is spaced RevealInterval after the previous one.
+                        if (joinsPrevious == false)
+                        {
+                            yield return G.Instance.StartCoroutine(waitOrSkip(RevealInterval));
+                        }
+
+                        // Entries of one unit are adjacent. When they appear together, the unit's
+                        // effect is started only for the first of them.
+                        if ((joinsPrevious == false) || (UnitStatusAbilitys[i] != UnitStatusAbilitys[i - 1]))
+                        {
+                            UnitObject unit = Quest.GetUnitObject(UnitStatusAbilitys[i]);
+
+                            Quest.StartCoroutine(unit.showUseSkillEffect());
+                        }
+
+                        // Entries that appear together share one sound.
+                        if (joinsPrevious == false)
+                        {
+                            SoundManager.Instance.PlaySE("SE025");
+                        }
+
                         GameObject go = AbilityCutIn.transform.GetChild(i).gameObject;
                         // The label shows the ability name of the first action, after a leading
                         // newline.
@@ -166,15 +204,53 @@
                         childIndex++;
                     }
 
-                    // The title fades too, and a 1 second wait follows before the cut-in is marked
-                    // done.
+                    // The title fades too, and the closing wait follows before the cut-in is
+                    // marked done.
                     AbilityCutIn.transform.FindChild("title").GetComponent<TweenAlpha>().enabled = true;
-                    yield return new WaitForSeconds(1.0f);
+
+                    // A tap that hurried the reveals is used up here, so the names stay readable.
+                    // Only a further tap ends the closing wait early.
+                    skipRequested = false;
+                    yield return G.Instance.StartCoroutine(waitOrSkip(ClosingWait));
                 }
             }
 
             cutinOK = true;
             yield return null;
+        }
+
+        /// <summary>
+        /// Waits for the given seconds of game time, but ends early once a skip is requested.
+        /// </summary>
+        IEnumerator waitOrSkip(float seconds)
+        {
+            float elapsed = 0.0f;
+
+            while ((skipRequested == false) && (elapsed < seconds))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                checkSkipTap();
+            }
+        }
+
+        /// <summary>
+        /// Requests a skip when a tap is released. Acting on the release keeps the same tap from
+        /// reaching a button in the next state, and a press from before the waits is ignored.
+        /// </summary>
+        void checkSkipTap()
+        {
+            // The press is checked first, so a tap within a single frame counts as well.
+            if (Input.GetMouseButtonDown(0))
+            {
+                tapStarted = true;
+            }
+
+            if (tapStarted && Input.GetMouseButtonUp(0))
+            {
+                tapStarted = false;
+                skipRequested = true;
+            }
         }
 
         /// <summary>
